When a report item is dropped or drawn, the result handed back by the wizard helper is ambiguous in the cases where no component comes with it. A wizard that finished without producing anything looks exactly like one whose component had to be destroyed, and a chart or table drop that never opened a wizard looks exactly like one where the user skipped it. Callers need to tell these apart to react or give feedback properly. Let the result say plainly how the wizard step ended. Everything it reports today, and what gets placed on the surface, must stay the same.

The result of this helper is a record with four members: Component, FromWizard, UpdatedType and Cancelled. They are filled from locals that start as null or false and are overwritten once the wizard action has run. That is enough to tell a caller that an item was placed or that the user cancelled, but not enough when Component is null for some other reason.

The first collision is among wizards that ran to completion. FromWizard is computed as neither skipped nor cancelled, so it is true whether or not the wizard left a component behind. If args.Component is null, the result is Component null, FromWizard true, UpdatedType null, Cancelled false. If args.Component is a real item but ReinitializeComponentDesigner returns false, the component is destroyed, reportComponent is set to null, and the caller gets precisely the same four values. One is an empty finish and the other is a failure to keep what the user built.

The second collision is on the other side. If no wizard action is run at all, the locals keep their starting values and the result is null, false, null, false. If the wizard opens for a chart and the user skips it, isFromWizard becomes false, isCancelled stays false, and updatedType is documented as non-null only for a data-set drop, so the caller again sees null, false, null, false. A caller that wants to treat a declined wizard differently from one that was never on offer has nothing to go on.

The information exists at the moment these locals are set and is then thrown away, so the right place to keep it is here. I want one value on the result with a case for each way the step can end: never offered, skipped, cancelled, finished empty, rejected and placed. An enum fits better than further booleans, because the cases exclude each other. A pair of extra flags would add combinations that mean nothing and would leave each caller to work out which ones can occur.

I considered turning the existing members into values computed from the new one. It would look tidier, but FromWizard and Cancelled are what callers probably read now, and they follow the args flags directly. Leaving those assignments alone makes it easy to see that current answers do not move. The new value sits beside them and adds detail only.

I also do not want it as a fifth positional parameter. That would change the record's constructor and its deconstruction, and any code that takes the result apart into four variables would stop compiling. An init-only property called Outcome, declared in the record body, keeps both shapes. Positional records already rely on init accessors, so the language level asks for nothing new. The property does take part in record equality and in the printed form. I accept that, since two results that ended differently ought not to compare equal.

Most of the mapping can be read straight from the args, so I put it in a small private static method, GetWizardOutcome. It checks Cancelled first, then SkippedAndCreated, and otherwise looks at whether Component is null. The order matters only if an action ever sets both flags. In that case Cancelled on the result is already true today, so giving cancellation priority keeps Outcome in agreement with it. I expect the two are probably never set together, but the tie should still be settled on purpose.

Rejection is the one case that the args cannot show, because it is decided later, when the designer is reinitialised. The local therefore starts as NotOffered, takes the mapped value right after the action's flags are copied, and is overwritten with Rejected where the component is destroyed. At that point it held Placed, which would be a lie once reportComponent is null. The calls in that branch stay as they are, so the surface and the toolbox behave as before.

With the new lines, a wizard that finishes with a null args.Component gives null, true, null, false and an Outcome of FinishedEmpty. A wizard whose component fails to reinitialise gives the same four values with Rejected. A chart drop that is skipped gives null, false, null, false with Skipped, while one for which no action was found gives the same four with NotOffered.

Skipped needs careful wording, because it does not by itself say whether Component is set. For a data-set drop the helper creates the plain item itself when a type was chosen, so Component is filled and UpdatedType names that type. For other item types Component stays null, and the plain item is presumably the caller's to make. The comment on that enum member should say so, or a reader might take Skipped to mean that nothing is left to do.

The property defaults to NotOffered, which is also the enum's zero value. A result constructed elsewhere from four arguments alone would report that value even with FromWizard true. I think the helper is probably the only place that builds these, and a test double that wants another value can set it in an initialiser. The opening comment of the file lists what the flags decide, so it should mention the new value too.

A test should pin both collisions as pairs: an empty finish against a rejected component, and a skipped chart against a drop with no action. For each pair it should assert that the four existing members are equal and that Outcome differs. Beyond that I would check a kept component, which must give Placed, a cancelled wizard, and a skipped data-set drop, where Component and UpdatedType are both set alongside Skipped. A last case with both flags raised should give Cancelled.

@@ -6,7 +6,9 @@
  * asks TryGetItemWizardAction for an action and runs it. The flags the action writes into
  * OpenReportItemWizardArgs (SkippedAndCreated, Cancelled, Component, ReportItemType) decide the
  * result: the wizard's component is kept or destroyed, or a plain item of the chosen type is
- * created instead.
+ * created instead. The result also carries an Outcome, which names the way the wizard step ended,
+ * because a missing component alone does not tell a caller whether the wizard was never offered,
+ * was skipped, finished without a component, or produced one that had to be destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,7 @@
             Type updatedType = null;
             var isCancelled = false;
             var skippedAndCreated = false;
+            var outcome = ReportItemWizardOutcome.NotOffered;
 
             var designer = eudService as Designer;
             var designerSelectedDataSetName = GetSelectedDataSetName(dragDropContext);
@@ -145,6 +148,7 @@
                 isFromWizard = !args.SkippedAndCreated && !args.Cancelled;
                 isCancelled = args.Cancelled;
                 skippedAndCreated = args.SkippedAndCreated;
+                outcome = GetWizardOutcome(args);
                 if (isFromWizard)
                 {
                     reportComponent = args.Component;
@@ -163,6 +167,9 @@
                         if (ReportItemWizardContext.ReinitializeComponentDesigner(reportItemDesigner, args.Component,
                                 args.Cancelled) == false)
                         {
+                            // The args still describe a finished wizard with a component, so the
+                            // rejection has to be recorded here.
+                            outcome = ReportItemWizardOutcome.Rejected;
                             host.DestroyComponent(reportComponent);
                             reportComponent = null;
                             dragDropContext.BehaviorService.SelectedToolboxItemUsed();
@@ -188,7 +195,32 @@
                 ReportItemWizardContext.InitializeComponentDefaults(reportItemDesigner, reportComponent);
             }
 
-            return new ReportItemWizardResult(reportComponent, isFromWizard, updatedType, isCancelled);
+            return new ReportItemWizardResult(reportComponent, isFromWizard, updatedType, isCancelled)
+            {
+                Outcome = outcome
+            };
+        }
+
+        /// <summary>
+        /// Reads the outcome from the flags that the wizard action left in its args. Cancelled is
+        /// checked first so that the outcome always agrees with the Cancelled member of the result.
+        /// Rejected is never returned, because it is only known after the designer is reinitialized.
+        /// </summary>
+        private static ReportItemWizardOutcome GetWizardOutcome(OpenReportItemWizardArgs args)
+        {
+            if (args.Cancelled)
+            {
+                return ReportItemWizardOutcome.Cancelled;
+            }
+
+            if (args.SkippedAndCreated)
+            {
+                return ReportItemWizardOutcome.Skipped;
+            }
+
+            return args.Component == null
+                ? ReportItemWizardOutcome.FinishedEmpty
+                : ReportItemWizardOutcome.Placed;
         }
 
         /// <summary>
@@ -217,6 +249,40 @@
         /// UpdatedType is non-null only for a data-set drop that the wizard skipped or cancelled.
         /// </summary>
         internal record ReportItemWizardResult(ReportItem? Component, bool FromWizard, Type? UpdatedType,
-            bool Cancelled);
+            bool Cancelled)
+        {
+            /// <summary>
+            /// Tells apart the results whose other members are alike. It is not a positional member,
+            /// so the constructor and the deconstruction keep their four values.
+            /// </summary>
+            public ReportItemWizardOutcome Outcome { get; init; } = ReportItemWizardOutcome.NotOffered;
+        }
+
+        /// <summary>
+        /// The ways in which the wizard step of a drop or draw can end.
+        /// </summary>
+        internal enum ReportItemWizardOutcome
+        {
+            /// <summary>No wizard action was run.</summary>
+            NotOffered,
+
+            /// <summary>
+            /// The wizard was skipped in favour of a plain item. Component is set only for a
+            /// data-set drop, where the helper creates that item itself.
+            /// </summary>
+            Skipped,
+
+            /// <summary>The wizard was cancelled.</summary>
+            Cancelled,
+
+            /// <summary>The wizard ran to completion but produced no component.</summary>
+            FinishedEmpty,
+
+            /// <summary>The wizard produced a component that could not be kept and was destroyed.</summary>
+            Rejected,
+
+            /// <summary>The wizard produced the component that the result carries.</summary>
+            Placed
+        }
     }
 }
